When the helper tool cannot use its command line, all it learns today is that parsing failed. An argument placed before any option, a forgotten /PROGRAM, a /PROGRAM without a value, a value that makes no path, a path naming a directory and a caller that is not there all look alike, so whoever set up the call has to guess.

The parser should also offer a short readable text that names the cause and quotes the offending argument or path, and is empty when the command line is good. What counts as a successful parse must stay exactly as it is.

The parser ends its work with one boolean. `_ParsingSuccessfull` becomes true when no stray argument was met and `CallerExit` holds, and everything else collapses into false. While the constructor runs it knows quite precisely what went wrong, but nothing of that survives beyond its last statement.

The loss starts earlier than that for stray arguments. In the loop, an argument that is no option and has no key before it only sets `stray` to true, so its text is dropped on the spot. Even a better final statement could not say which argument was at fault. The local therefore has to carry the text itself, with null meaning that nothing stray was met.

The main form reads `ParsingSuccessfull` first and also asks `CallerExit`, so it can tell a missing caller from a good one, but it cannot tell why the caller is missing. A tool started with no options at all and a tool given a mistyped path both arrive there with the same two answers. Those are different mistakes with different remedies, and the person at the screen is the one who needs to know which it is.

I considered an enumeration of causes. It would suit a caller that wants to branch, but the form already has its booleans for that, and an enumeration alone would still lack the most useful piece, namely the offending argument or path. A plain string covers both, so I add a read-only `ParsingError` next to `ParsingSuccessfull`. Throwing from the constructor is out of the question, because the form constructs the parser first and inspects it afterwards.

The two answers must never contradict each other, so I do not want to compute them separately. A private `FindError` returns the text, and `_ParsingSuccessfull` is simply whether that text is empty. This equals the present condition: a non-null stray text always gives a message, then `CallerExit` being true gives the empty string, and every path after that gives a message. Success thus still means no stray argument and an existing caller, nothing more and nothing less.

The order of the checks matters where several causes apply. Take the arguments `OsUpdateTool.exe` and `Os60.exe`, where somebody forgot to write the option name. Under the present lines `stray` becomes true and the result is a bare false. Under the new lines the result is still false, and the text reads: The part "Os60.exe" stands before the first option. Reporting a missing /PROGRAM would be true as well, but the stray argument is what the user actually typed, so it comes first.

With only `OsUpdateTool.exe` the loop has nothing to look at, because it begins at index 1. Today that gives false; now it gives false together with the text that the option /PROGRAM is missing. If /PROGRAM is present but empty or blank, the message says that it has no value. When there is a value but `_CallerFileInfo` is null, no path could be made of it, and the text quotes the trimmed value. For a path that could be built I quote `FullName`, since a relative path is easier to check once it is resolved.

Two smaller cases deserve care. A path with blanks that lost both its option name and its quotes arrives as several stray arguments, so I join them with a blank, the same way the branch above joins a continued value; quoting only the last fragment would mislead. An empty argument is stray today too, which is why `FindError` tests for null and not for an empty string. Otherwise such a command line would quietly turn into a successful one.

A directory given as the caller gets its own sentence, because saying that it was not found would be confusing to somebody who can see it in the file manager. For the rest I write that the file was not found and do not claim that it does not exist, as a lookup can also fail for lack of access rights. The constructor also has a return ahead of the loop, which never reaches `FindError`. The field therefore starts with a text of its own, so that an unsuccessful parser is never left without an explanation.

Tests should pin that `ParsingError` is empty exactly when `ParsingSuccessfull` is true, using a good command line and one of each failure. They should check that the quoted argument or path occurs in the text, that two stray arguments appear joined, and that an empty stray argument still fails. The existing assertions on success, restart and logging should hold without any change. Showing the text in the form is a separate step that can follow.

@@ -25,6 +25,7 @@
         private string _Logging = null;
         private FileInfo _CallerFileInfo = null;
         private bool _ParsingSuccessfull = false;
+        private string _ParsingError = "No command line was given.";
 
         #endregion
 
@@ -37,7 +38,7 @@
                 return;
 
             string key = null;
-            bool stray = false;
+            string stray = null;
             for (int i = 1; i < args.Length; i++) {
                 Match option = _Option.Match(args[i]);
                 if (option.Success) {
@@ -48,7 +49,7 @@
                     SetValue(key, GetValue(key) + " " + args[i]);
                 }
                 else {
-                    stray = true;
+                    stray = (stray == null) ? args[i] : stray + " " + args[i];
                 }
             }
 
@@ -61,7 +62,8 @@
                 }
             }
 
-            _ParsingSuccessfull = (stray == false) && CallerExit;
+            _ParsingError = FindError(stray);
+            _ParsingSuccessfull = _ParsingError.Length == 0;
         }
 
         #endregion
@@ -75,6 +77,14 @@
         /// </summary>
         public bool ParsingSuccessfull {
             get { return _ParsingSuccessfull; }
+        }
+
+        /// <summary>
+        /// Says in one sentence why the command line cannot be used, with the part or path that is
+        /// at fault. Empty when ParsingSuccessfull is true, never empty when it is false.
+        /// </summary>
+        public string ParsingError {
+            get { return _ParsingError; }
         }
 
         /// <summary>
@@ -149,6 +159,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Finds the first reason why the command line cannot be used. A stray part goes before
+        /// all others, as it is often the caller path itself, given without its option.
+        /// </summary>
+        /// <param name="stray">
+        /// The parts in front of the first option, joined by blanks; null when there are none. An
+        /// empty string is a stray part too.
+        /// </param>
+        /// <returns>The reason, or "" when the command line is good.</returns>
+        private string FindError(string stray) {
+            if (stray != null)
+                return "The part \"" + stray + "\" stands before the first option.";
+
+            if (CallerExit)
+                return "";
+
+            if (_Program == null)
+                return "The option /PROGRAM is missing.";
+
+            if (_Program.Trim().Length == 0)
+                return "The option /PROGRAM has no value.";
+
+            // there is a value, but no path could be made of it
+            if (_CallerFileInfo == null)
+                return "The value \"" + _Program.Trim() + "\" of /PROGRAM is not a valid path.";
+
+            if (Directory.Exists(_CallerFileInfo.FullName))
+                return "The caller \"" + _CallerFileInfo.FullName + "\" is a directory, not a file.";
+
+            return "The caller \"" + _CallerFileInfo.FullName + "\" was not found.";
+        }
+
         private static bool IsTrue(string value) {
             if (value == null)
                 return false;
